Rows on the landing page go blank when a division's data is incomplete. If a division reports fewer than two incident metrics, or a metric value is null, that metric cell is empty. An empty cell cannot be told apart from a loading problem or a zero. If a division has no color code, the white division name sits on an uncolored cell and probably cannot be read. Each cell should show a clear placeholder when its value is missing, and the name cell should keep a readable background. That way an incomplete division still shows as an intact row.

The division row is built entirely from bindings. The name label's background is bound to "DivisionColorCode" and its text to "Division.Name". The two metric labels are bound to the indexed paths "IncidentMetrics[0].Value" and "IncidentMetrics[1].Value". Each binding is set with the plain string overload of SetBinding, so nothing says what the label should show when a path fails to resolve or resolves to null. In both cases the label falls back to its property default: empty text, and for the background Color.Default, which is transparent.

That default is poor on every path in this row. The indexed paths are the most fragile. A division whose IncidentMetrics list has a single entry cannot resolve index 1. One with an empty list cannot resolve either index. The binding engine treats that as an unresolvable path rather than a crash, so the cell is simply empty. The name label is worse. It hard-codes TextColor = Color.White and counts on the bound background for contrast. When DivisionColorCode is null, the white name is drawn on whatever is behind the grid, which is probably a light page background, so the name effectively disappears.

Xamarin.Forms bindings already cover this through FallbackValue, used when the path cannot be resolved, and TargetNullValue, used when the path resolves to null. Setting both to the same value makes a missing entry and a null entry look alike, which is what a reader of the row wants. Telling those two cases apart on screen would mean nothing to them. I am relying on the project targeting a Forms version that has both properties. That is probably the case but still needs checking against the package reference.

There are four bindings, and each needs the same two properties set. So I want one small private static factory in this partial class that takes a path and a placeholder and returns the configured Binding. The name has to be specific to the division row, because other partial files of LandingPage, such as the metric templates, may define their own helpers. Writing four object initializers inline would repeat the same pair of assignments four times. Subclassing Binding or adding an IValueConverter would be heavier than needed: no value is transformed, only replaced when absent.

The placeholders live in two constants next to the factory. "--" is used for text cells, including the division name. For the background I use Color.Gray, which keeps white text legible and does not pass for any division's real color. I considered leaving the name cell transparent and switching the text color instead. That would need a second binding on TextColor that depends on the same missing value, which is more moving parts for the same result.

Take a division whose IncidentMetrics holds one entry with Value 3 and whose DivisionColorCode is null. Today the row shows a transparent name cell with white text, "3" in the second column and nothing in the third. With the change, the name cell is gray with the name in white, the second column shows "3", and the third shows "--". A fully populated division with two metrics, 3 and 7, and a set color looks exactly as it does now, because neither fallback applies.

One edge case is a Division that is itself null. "Division.Name" then fails partway along the path and takes the FallbackValue, so the name cell reads "--" on its color. Another is a metric whose Value is non-null but an empty string. That is a real value and still renders empty, which is the correct reading of the data. A DivisionColorCode that is set but not convertible to a color is outside what this change handles; how the binding treats it still has to be checked. Nothing about layout, fonts, alignment or column widths changes, and the page construction used from the main page and the menu link is untouched.

Two comments need care. The header says every value comes from a binding path and the view holds no data. That is no longer quite true now that the view supplies placeholders, so it gets a sentence about them. The comment on the indexed paths now has to mention what happens when a division has fewer than two metrics. The comment on the color binding gets a line about the gray fallback.

A test should build the view with CreateDivisionItemView, set its BindingContext to a view model with an empty IncidentMetrics list and a null DivisionColorCode, and assert three things. Both metric labels read "--". The name label's BackgroundColor equals Color.Gray. A second context with two metrics and a real color shows the metric values and that color unchanged, so the fallbacks never mask real data.

@@ -2,7 +2,9 @@
  * Builds in code the row view for one division on the landing page. The row is a grid: a
  * fixed-width first cell shows the division name on a bound background color, and two equal cells
  * after it show the first two incident metric values. Every value comes from a binding path
- * resolved against the binding context the row receives, so the view itself holds no data.
+ * resolved against the binding context the row receives, so the view itself holds no data. The only
+ * values the view supplies are placeholders: a "--" text and a gray background shown when a path
+ * cannot be resolved or resolves to null, so an incomplete division still renders as a readable row.
  */
 using Evnenor.Ehsip.ViewModels;
 using Evnenor.MobileCore;
@@ -38,9 +40,12 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             // The background comes from the context's DivisionColorCode, so the white text sits on
-            // each division's own color.
-            divisionLabel.SetBinding(VisualElement.BackgroundColorProperty, "DivisionColorCode");
-            divisionLabel.SetBinding(Label.TextProperty, "Division.Name");
+            // each division's own color. When the color is missing, a neutral gray keeps the white
+            // text readable instead of leaving it on an uncolored cell.
+            divisionLabel.SetBinding(VisualElement.BackgroundColorProperty,
+                CreateDivisionRowBinding("DivisionColorCode", DivisionRowFallbackColor));
+            divisionLabel.SetBinding(Label.TextProperty,
+                CreateDivisionRowBinding("Division.Name", DivisionRowPlaceholderText));
             Grid.SetRow(divisionLabel, 0);
             Grid.SetColumn(divisionLabel, 0);
             grid.Children.Add(divisionLabel);
@@ -54,8 +59,10 @@
                 VerticalOptions = LayoutOptions.Center
             };
             // The indexed paths read the first and second IncidentMetrics entries into columns 1
-            // and 2, so the row shows only those two metrics.
-            firstMetricLabel.SetBinding(Label.TextProperty, "IncidentMetrics[0].Value");
+            // and 2, so the row shows only those two metrics. A division with fewer than two
+            // metrics, or a metric without a value, shows the placeholder rather than a blank cell.
+            firstMetricLabel.SetBinding(Label.TextProperty,
+                CreateDivisionRowBinding("IncidentMetrics[0].Value", DivisionRowPlaceholderText));
             Grid.SetRow(firstMetricLabel, 0);
             Grid.SetColumn(firstMetricLabel, 1);
             grid.Children.Add(firstMetricLabel);
@@ -68,12 +75,34 @@
                 TextColor = Color.Gray,
                 VerticalOptions = LayoutOptions.Center
             };
-            secondMetricLabel.SetBinding(Label.TextProperty, "IncidentMetrics[1].Value");
+            secondMetricLabel.SetBinding(Label.TextProperty,
+                CreateDivisionRowBinding("IncidentMetrics[1].Value", DivisionRowPlaceholderText));
             Grid.SetRow(secondMetricLabel, 0);
             Grid.SetColumn(secondMetricLabel, 2);
             grid.Children.Add(secondMetricLabel);
 
             return grid;
+        }
+
+        // Shown in a division row cell whose value is missing from the row's binding context.
+        private const string DivisionRowPlaceholderText = "--";
+
+        // Background of the division name cell when the division has no color code; gray keeps the
+        // white name text readable.
+        private static readonly Color DivisionRowFallbackColor = Color.Gray;
+
+        /// <summary>
+        /// Creates a binding for one cell of the division row that shows <paramref name="placeholder"/>
+        /// both when the path cannot be resolved against the row's context (a missing object or an
+        /// index past the end of IncidentMetrics) and when it resolves to null.
+        /// </summary>
+        private static Binding CreateDivisionRowBinding(string path, object placeholder)
+        {
+            return new Binding(path)
+            {
+                FallbackValue = placeholder,
+                TargetNullValue = placeholder
+            };
         }
     }
 
